The rule that decides whether a stored hub session belongs to a given host and user is written out three times: in both session lookups and in the sign-in step that replaces an older session. Each copy trims the host on both sides in the same nested way. If one copy changes and another does not, a sign-in could leave a stale session behind, or the two lookups could disagree about who is signed in. Please have the rule stated once and used everywhere. Results, stored values and public signatures must stay as they are.

The session list is searched by host and user in three places. GetHubAuthInformation trims the incoming host and returns the first entry whose trimmed host and user both match. GetHubClient does the same trimming and the same search again, then returns only Item4 of what it found. Connect trims the host once more and passes the same condition to RemoveAll before it adds the new entry. The nested pair of StringUtils.TrimStart calls, first for "https://" and then for "/", therefore stands six times, and the comparison around it three times.

This repetition matters because the three places depend on each other. Connect has to remove exactly those entries that a later lookup would accept. Both lookups take the first match, and Connect adds its entry at the end of the list, so if RemoveAll ever matched more narrowly than the lookups, an older entry would stay in front and win. Nothing is wrong with the results today, since the conditions agree. The weakness is that they agree only because someone keeps three long lines identical by hand.

I want two small private helpers. TrimHost holds the nested trimming, and IsSessionFor decides whether one entry belongs to a trimmed host and a user. I prefer two over one because the host from the caller needs trimming only once per search, while the host of each entry is trimmed as it is compared. If IsSessionFor trimmed both sides itself, the signature would be simpler, but the caller's host would be trimmed again for every entry, and not at all when the list is empty. The present code trims it up front, and I keep that, so any failure TrimStart might have on an odd argument still comes at the same moment.

GetHubClient needs no search of its own. It can ask GetHubAuthInformation and return the hubClient element, which is the same fourth element that Item4 reads now. I considered leaving both methods with their own FirstOrDefault call over the shared condition, but then the choice of the first match would still be made twice, and that choice is part of what must not drift apart.

Another way would be to trim the host when Connect stores it, so that lookups could compare it directly. I decide against it. The HubClients property is public and settable, so entries can arrive without passing through Connect, and other code may read the host as it was given. Storing it untouched and trimming on comparison keeps that contract, so the HubClients.Add line stays as it is.

Take an entry stored with host "https://hub1" and user "user1", and a call to GetHubClient with "hub1" and "user1". Assuming TrimStart removes a leading prefix, as its name suggests, the present lines reduce both hosts to "hub1", find the entry and return its client. With the new lines, TrimHost gives "hub1" for the argument, IsSessionFor gets "hub1" for the entry, and the same client comes back. For "hub1" and "user2" the search finds nothing in either version; FirstOrDefault gives the default tuple and the method returns null. A sign-in as "user1" on "hub1" removes the stored entry both before and after, because the prefix plays no part in the comparison.

The null result deserves care, because the credential resolver compares GetHubClient with null before it goes on to GetVault and GetConnection. A default tuple has a null client whichever method reads it, so that check keeps its meaning. The comment in GetHubClient speaks of Item4, which the method no longer touches, so I reword it. User names are still compared with ==, so "User1" and "user1" remain different users, and I say so beside the condition.

A test should pin the agreement between the operations. I would fill HubClients with entries that have the prefix and entries that lack it, then check that both lookups return the same client for either spelling of the host, that the first of two matching entries wins, and that an unknown user gives null. The replacement inside Connect is harder to reach, since it depends on a successful login, so it probably needs a substitute server or a check by hand.

@@ -32,6 +32,26 @@
         /// that every lookup reads.
         /// </summary>
         public static List<(byte[], string, string user, HubClient)> HubClients { get => hubClients; set => hubClients = value; }
+
+        /// <summary>
+        /// Gives the form of a host in which sessions are compared: "https://" is trimmed from the
+        /// start first, and then "/".
+        /// </summary>
+        private static string TrimHost(string host)
+        {
+            return Daldevel.Utils.StringUtils.TrimStart(Daldevel.Utils.StringUtils.TrimStart(host, "https://"), "/");
+        }
+
+        /// <summary>
+        /// Tells whether a stored entry belongs to the given host and user. The caller passes a
+        /// host that went through TrimHost; the host of the entry is trimmed here. User names are
+        /// compared exactly, including their case.
+        /// </summary>
+        private static bool IsSessionFor((byte[], string, string user, HubClient) session, string trimmedHost, string username)
+        {
+            return TrimHost(session.Item2) == trimmedHost && session.user == username;
+        }
+
         /// <summary>
         /// Returns null when no session matches. Otherwise it hands the session's client and hub
         /// key, together with both IDs, to HubClientUtils.
@@ -64,19 +84,15 @@
         /// </summary>
         public static (byte[] hubPrivateKey, string host, string user, HubClient hubClient) GetHubAuthInformation(string host, string username)
         {
-            host = Daldevel.Utils.StringUtils.TrimStart(Daldevel.Utils.StringUtils.TrimStart(host, "https://"), "/");
-
-            return HubClients.FirstOrDefault((hubClient) => Daldevel.Utils.StringUtils.TrimStart(Daldevel.Utils.StringUtils.TrimStart(hubClient.Item2, "https://"), "/") == host && hubClient.user == username);
+            var trimmedHost = TrimHost(host);
+
+            return HubClients.FirstOrDefault((session) => IsSessionFor(session, trimmedHost, username));
         }
 
         public static HubClient GetHubClient(string host, string username)
         {
-            host = Daldevel.Utils.StringUtils.TrimStart(Daldevel.Utils.StringUtils.TrimStart(host, "https://"), "/");
-
-            var hubclient = HubClients.FirstOrDefault((hubClient) => Daldevel.Utils.StringUtils.TrimStart(Daldevel.Utils.StringUtils.TrimStart(hubClient.Item2, "https://"), "/") == host && hubClient.user == username);
-
-            // Item4 of a default tuple is null, so an unknown host or user gives a null client.
-            return hubclient.Item4;
+            // An unknown host or user gives the default tuple, whose client is null.
+            return GetHubAuthInformation(host, username).hubClient;
         }
 
         public static Hub.Clients.Vault GetVault(string host, string username, Guid vaultID)
@@ -208,8 +224,8 @@
             {
                 // Every successful call replaces any earlier entry for the same host and user, so
                 // the lookups return the current session.
-                var trimmedHost = Daldevel.Utils.StringUtils.TrimStart(Daldevel.Utils.StringUtils.TrimStart(host, "https://"), "/");
-                HubClients.RemoveAll((hubClient) => Daldevel.Utils.StringUtils.TrimStart(Daldevel.Utils.StringUtils.TrimStart(hubClient.Item2, "https://"), "/") == trimmedHost && hubClient.user == username);
+                var trimmedHost = TrimHost(host);
+                HubClients.RemoveAll((session) => IsSessionFor(session, trimmedHost, username));
                 // The host is stored exactly as given and is trimmed again whenever a lookup
                 // compares it.
                 HubClients.Add((decryptedHubKey, host, username, client));
